Pairing Access and DeAccess on an image list only works while the list stays the same. If an image is added in between, DeAccess releases it although it was never accessed; if one is removed, it is never released. If Access fails halfway, the images it already reached stay accessed.

DeAccess should release exactly the images an earlier Access reached, whatever has happened to the list since. With overlapping users, an image still in the list must stay accessed for those who accessed it. A failed Access should leave nothing extra accessed and still raise its exception. A DeAccess without an outstanding Access should do nothing.

Access and DeAccess each walk the list as it stands at the moment of the call. Access calls Access on every non-null item it finds, and DeAccess calls DeAccess on every non-null item it finds. Nothing connects the two walks, so the pair only balances when the contents are identical both times. The comment in DeAccess admits as much: an item added between the two calls gets a DeAccess without a matching Access.

The summary above DeAccess calls the operation cumulative and says only the last DeAccess disposes the image models. That makes an imbalance costly in both directions. One release too many can dispose an image that somebody else still uses, and one too few keeps its resources alive indefinitely. A list whose contents can change is exactly where this happens, so I treat it as a flaw in the list and not as something each caller should work around.

The cause is that the list never remembers what it accessed. The cure is to record, for each successful Access, the items it reached, and to let DeAccess work from such a record instead of from the current contents. I call one such record a pass. It holds the items in list order, so for an unchanged list the releases come in the same order as now.

Take a list holding X and Y, each with no access outstanding. Access brings both to one. Now Z is added and DeAccess is called. Under the present loop X and Y return to zero, but Z also receives a DeAccess it never earned. With a recorded pass of X and Y, only those two are released and Z is left alone. If Y is removed instead of Z being added, the present loop releases X and leaves Y at one for good; the recorded pass still contains Y, so Y is released as well.

The order in which passes are consumed matters more than it first seems. A stack looks natural because paired calls often nest, but two independent users of the same list need not finish in reverse order. Suppose the first user calls Access on X and Y, Z is added, and a second user calls Access on X, Y and Z. The outstanding counts are two, two and one. If the first user finishes and the newest pass is taken, Z drops to zero while the second user still relies on it.

Taking the oldest pass avoids that. In the same sequence the first DeAccess releases X and Y, leaving one, one and one, and the second releases all three and leaves zero everywhere. The present code gives one, one and zero after the first call and pushes Z below zero on the second. More generally, an item that stays in the list is part of every pass made after it was added, so consuming the oldest first keeps at least one access on it for every user who accessed it and has not finished.

The price of that order is small. With nested use, an item added between the outer and inner Access may stay accessed until the outer DeAccess, slightly longer than needed. An item removed from the list may conversely be released by the inner DeAccess while the outer user is still busy, but it is no longer reachable through the list by then. DeAccess takes no argument, so the list cannot tell which user is calling, and I prefer holding a current item a little too long over releasing it too early.

I also consider having the list access items as they are added and release them as they are removed. That would need hooks into the generic base's mutation methods and would load images at insertion time, which is a much bigger behavioural change. Keeping one counter per item is another option, but a counter alone does not say which items a given DeAccess should touch. A queue of passes answers that directly and stays inside this class.

A failing Access needs care once records exist. Today, if the second item throws, whether from the cast or from its own Access, the first stays accessed. If I only stored the pass at the end and did nothing else, that first item could never be released through the list. So an item is added to the pass only after its Access returns, and on any exception the items gathered so far are released before the same exception continues. The failing item itself is not released, because it never completed its Access.

This gives a failed Access a clear meaning: it leaves no pass behind, so it must not be followed by a DeAccess of its own. Code that calls Access inside a try block and DeAccess in the matching finally would, after a failure, consume somebody else's pass if one is outstanding. Such callers should probably be checked, and the new summary on Access states the rule.

A DeAccess with no pass outstanding becomes a no-op. Today it sends a DeAccess to every item, which contradicts the documented rule that the calls must match in number. If some caller accesses images individually and then releases them through the list, it would notice the difference; I consider that a misuse of the pairing, though it is worth a look. Throwing instead would be harsher than today for a call that is typically made during clean-up.

Some details stay deliberately as they are. Null entries are skipped, and the same image appearing twice is accessed twice and released twice, because a pass keeps duplicates. Access on an empty list still records an empty pass; otherwise the matching DeAccess would eat an older pass belonging to another user. Both methods keep their lock on the list, which also protects the queue. If an item's DeAccess throws, the loop stops there, as the present one does. A pass does hold references to removed images until it is released, which is exactly what makes releasing them possible.

IsAccessed needs no new logic. According to the header it reports on the selection alone, and that remains useful. It does mean that selecting an image added after the last Access can give false even though the list has a pass outstanding, so I spell that out in its documentation. The header comment also has to change, since DeAccess no longer walks every item in the list.

Tests should use image models that count their calls. They should pin down an addition and a removal between Access and DeAccess, the overlapping sequence with X, Y and Z including the counts after each step, and an unchanged list with a null and a duplicate. A further test should let the second of three items throw from Access and check that the first ends at zero, the third is never touched, and the original exception arrives. Finally, an unmatched DeAccess should reach no item, and an empty-list Access should pair correctly.

@@ -3,13 +3,16 @@
  * plane property reads from or writes to the list's currently selected item, and falls back to a
  * fixed default when nothing is selected. SelectedItem and SelectedIndex come from the generic
  * one-of-list base, so changing the selection changes every value read here without copying
- * anything. Access and DeAccess are the exception: they walk every item rather than only the
- * selected one, while IsAccessed reports on the selection alone. Initialisation and per-pixel
- * indexing throw, so pixel data can only be set up on the individual image models.
+ * anything. Access and DeAccess are the exception: Access walks every item rather than only the
+ * selected one and records which items it reached, and DeAccess releases the items of such a
+ * record, even if the list has changed in the meantime. IsAccessed reports on the selection
+ * alone. Initialisation and per-pixel indexing throw, so pixel data can only be set up on the
+ * individual image models.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
@@ -20,6 +23,20 @@
 
     public class ImageListModel : OneOfListModel<IImageModel>, IImageListModel
     {
+        #region Fields
+
+        /// <summary>
+        /// One entry for each Access() that has not been released yet, oldest first. An entry
+        /// holds the items that call accessed, in list order and including duplicates.
+        /// </summary>
+        /// <remarks>
+        /// The oldest entry is released first. An item that stays in the list is part of every
+        /// entry made after it was added, so it remains accessed for each user that accessed it,
+        /// also when users do not finish in reverse order. Guarded by the lock on this list.
+        /// </remarks>
+        private readonly Queue<List<IImageModel>> accessPasses = new Queue<List<IImageModel>>();
+
+        #endregion
         #region IUID
 
         public string UID
@@ -413,7 +430,11 @@
         }
 
         #region IAccess
-        /// <summary> Gives access to the IImageModels. </summary>
+        /// <summary>
+        /// Gives access to the IImageModels that are in the list at this moment.
+        /// When one of them fails, the ones already accessed by this call are released again and
+        /// the exception is passed on; such a call must not be followed by its own DeAccess().
+        /// </summary>
         public virtual void Access()
         {
             // Locks on the list itself so Access, DeAccess and IsAccessed on the same list do not
@@ -422,31 +443,63 @@
             // item that does not implement that IAccess interface.
             lock (this)
             {
-                foreach (IImageModel model in this)
-                    if (model != null)
+                List<IImageModel> pass = new List<IImageModel>();
+                try
+                {
+                    foreach (IImageModel model in this)
+                    {
+                        if (model == null)
+                            continue;
                         ((Zentevik.EvvaVex.Private.Interfaces.Viewing.Display.IAccess)model).Access();
+                        // Recorded only after Access returned, so a failing item is not released.
+                        pass.Add(model);
+                    }
+                }
+                catch
+                {
+                    ReleasePass(pass);
+                    throw;
+                }
+                // An empty pass is recorded too, so that every successful Access has a
+                // counterpart for its DeAccess.
+                accessPasses.Enqueue(pass);
             }
         }
 
         /// <summary>
-        /// Release access to the IImageModels.
+        /// Release access to the IImageModels that were accessed by the oldest outstanding Access().
         /// This operation is cumulative, meaning the same number of DeAccess() calls must be done as Access().
         /// In other words, only the last DeAccess() call disposes the IImageModels.
         /// </summary>
+        /// <remarks>
+        /// Items added since that Access() are left alone, and items removed since then are still
+        /// released. Without an outstanding Access() this call does nothing.
+        /// </remarks>
         public virtual void DeAccess()
         {
             lock (this)
             {
-                // Each item receives one DeAccess per call, so Access and DeAccess must be paired
-                // on the list as a whole; an item added between the two calls gets a DeAccess
-                // without a matching Access.
-                foreach (IImageModel model in this)
-                    if (model != null)
-                        ((Zentevik.EvvaVex.Private.Interfaces.Viewing.Display.IAccess)model).DeAccess();
-            }
+                // The recorded items are used instead of the current contents of the list, which
+                // may have changed since they were accessed.
+                if (accessPasses.Count > 0)
+                    ReleasePass(accessPasses.Dequeue());
+            }
+        }
+
+        /// <summary> Calls DeAccess once for every recorded item, in the order of recording. </summary>
+        /// <remarks> Must be called with the lock on this list held. </remarks>
+        private static void ReleasePass(List<IImageModel> aPass)
+        {
+            // Null entries never get into a pass, and the cast already succeeded in Access.
+            foreach (IImageModel model in aPass)
+                ((Zentevik.EvvaVex.Private.Interfaces.Viewing.Display.IAccess)model).DeAccess();
         }
 
         /// <summary> Is ImageListModel accessed, if so, SelectedItem can be accessed. </summary>
+        /// <remarks>
+        /// An item added after the last Access() was not reached by it, so selecting such an item
+        /// can give false here while an Access() on the list is still outstanding.
+        /// </remarks>
         public virtual bool IsAccessed()
         {
             lock (this)
